The options-screen slider test does not prove what it claims. When it reopens the screen it reads the effects slider straight away, with no frame after closing or opening. It may be reading the slider of the screen that is still closing, which holds 0.7 only because the test just set it. The stored effects level is also never checked when the screen first opens, and the music level is never checked on reopen. The tests should show that a freshly opened screen takes both levels from storage and that its sliders still store changes.

The slider test does three things. It stores a music level of 0.5, opens the options screen through OpenOptions and checks that the music slider shows 0.5. It then moves the music slider to 0.2 and the effects slider to 0.7 and checks that AudioControl picked both up. Finally it closes the top screen, opens Options_Screen again directly through WindowManager, and checks that Find("SFXSlider") has a value of 0.7.

That last check is weak. OpenOptions always runs Engine.Frame() after opening the screen, which suggests the screen finishes setting itself up during a frame. The reopen path runs no frame at all, neither after CloseWindow nor after Open. Closing a window probably destroys its objects only at the end of the frame, so the old screen's slider is most likely still alive and findable when the assertion runs. If Find returns that old slider, its value is 0.7 simply because the test set it a few lines earlier. The check would then pass whether or not the new screen reads the stored effects level.

Here is how that plays out. Under the present lines, music is stored at 0.5, the sliders are moved to 0.2 and 0.7, and the screen is closed and opened in the same frame. Suppose the new screen ignored AudioControl.SFXLevel and started at some prefab default. Find("SFXSlider") can still return the closing screen's slider with 0.7, and the test passes. Under the new lines a frame runs after the close. Find("SFXSlider") must then return null, the screen opens, and another frame runs. The slider that is found must not be the same object as the one captured before closing, and it must show 0.7 while the music slider shows 0.2. A screen that ignores storage now fails.

Two more gaps sit in the same test. Its name says the sliders start at the stored levels, but only the music level is stored and checked before opening. The effects slider's starting value is never tied to AudioControl.SFXLevel. On reopen only the effects slider is checked, so a screen that restored effects but reset music would go unnoticed. I will store 0.4 for effects next to the 0.5 for music before opening, check both starting values, and check both values after reopening.

I want one helper for the close-and-reopen step, since I also need it in a second test. It closes the top screen, runs a frame, asserts that SFXSlider can no longer be found, opens Options_Screen again and runs a frame. The null check makes the helper prove that the old screen is really gone before anything is read. It relies on Find returning null for an absent object, which the signed-out test already depends on when it asserts Find("GooglePlay") is null. It also assumes no other open window has an object called SFXSlider, which is probably so. The helper uses Top, Find and Engine, so I make it an instance member like the tests, not static like OpenOptions.

I could reuse OpenOptions for the reopen, but that is wrong here. It calls StartGame, which starts a fresh game from a data file and may well reset stored state. The point of the reopen check is that, within one game, the screen reads back what its sliders stored. The helper keeps the existing direct WindowManager.Instance.Open call and adds only the frames and the null check.

The object check matters as much as the frames. I capture the first effects slider before reopening and assert with Assert.NotSame that the reopened one is a different object. Even if a later change to the window manager delays destruction further, the test can never pass by reading the old slider. Comparing against 0.7 alone cannot tell the two apart, because both hold that value.

A reopened screen should also still store changes. If the new screen's sliders were not hooked up to AudioControl, none of the existing checks would notice, because every write happens on the first screen. I will add a second test. It stores 0.5 for both levels, opens the screen and reopens it with the helper. It then moves the music slider to 0.3 and the effects slider to 0.9 and checks that AudioControl shows (0.3, 0.9). It reopens once more and checks that both sliders read those values back. Setting UISlider.value directly is already how the existing test drives the sliders, so I use the same approach.

I keep every existing assertion in the slider test. The start check for music at 0.5 stays. The tuple check that AudioControl holds (0.2, 0.7) after the first moves stays, but now goes through the captured slider references instead of two fresh Find calls, which find the same objects. The reopen check for effects at 0.7 becomes a tuple check of music and effects against (0.2, 0.7), which is stricter. The comments change with them. The opening comment now speaks of both levels being stored before the screen opens. The reopen comment now says that both stored levels are shown and that the sliders read belong to the new screen.

The header comment describes the helpers the tests use, so it gets a sentence about the reopen helper: it closes and reopens the screen within the same game with a frame between, so checks see the new screen. The other tests are left alone. The login popup check reads the label right after CloseWindow, and adding a frame there would loosen it rather than sharpen it.

After this the tests pin down five things. Both sliders start at the stored levels. Moving them stores the levels. The closed screen's effects slider is gone after a frame. The reopened screen is a new object that shows both stored levels. The reopened screen's sliders still write through to AudioControl and read back on a further reopen.

@@ -2,8 +2,10 @@
  * Checks the options screen: legal and external links, the login popup, the player name and
  * version labels, the platform leaderboard and achievement buttons, and the music and effects
  * sliders. OpenOptions starts a game from a given data file and opens Options_Screen;
- * signed_out.json gives a signed-out player. Results are read from the log, which Count tallies,
- * and from labels found by name.
+ * signed_out.json gives a signed-out player. ReopenOptionsScreen closes and reopens the screen
+ * within the same game, with a frame after each step, so checks see the new screen and never the
+ * one being closed. Results are read from the log, which Count tallies, and from labels found by
+ * name.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -25,6 +27,20 @@
 	/// as themselves.
 	/// </summary>
 	static int Count(string text) => Regex.Matches(Log.ToString(), Regex.Escape(text)).Count;
+
+	/// <summary>
+	/// Closes the open options screen and opens it again within the same game. A frame runs after
+	/// each step, so the closed screen is gone and the new one has started before anything is
+	/// read from it.
+	/// </summary>
+	void ReopenOptionsScreen()
+	{
+		Top<Window>(FastWindowLayer.Screen).CloseWindow();
+		Engine.Frame();
+		Assert.Null(Find("SFXSlider"));
+		WindowManager.Instance.Open(FastWindowLayer.Screen, "Options_Screen", null);
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void LinksOpenTheirPopupsAndAddressesAndTheLoginPopupRefreshesOnClose()
@@ -96,17 +112,42 @@
 	[Fact]
 	public void SlidersStartAtTheStoredLevelsAndStoreChanges()
 	{
-		// The level is stored before the screen opens, so the slider must read it at open time.
+		// The levels are stored before the screen opens, so the sliders must read them at open time.
 		AudioControl.MusicLevel = 0.5f;
+		AudioControl.SFXLevel = 0.4f;
 		OpenOptions();
-		Assert.Equal(0.5f, Find("MusicSlider").GetComponent<UISlider>().value);
-		Find("MusicSlider").GetComponent<UISlider>().value = 0.2f;
-		Find("SFXSlider").GetComponent<UISlider>().value = 0.7f;
+		var firstMusic = Find("MusicSlider").GetComponent<UISlider>();
+		var firstSFX = Find("SFXSlider").GetComponent<UISlider>();
+		Assert.Equal(0.5f, firstMusic.value);
+		Assert.Equal(0.4f, firstSFX.value);
+		firstMusic.value = 0.2f;
+		firstSFX.value = 0.7f;
 		Assert.Equal((0.2f, 0.7f), (AudioControl.MusicLevel, AudioControl.SFXLevel));
 
-		// Reopening shows the effects level the slider stored, not a default.
-		Top<Window>(FastWindowLayer.Screen).CloseWindow();
-		WindowManager.Instance.Open(FastWindowLayer.Screen, "Options_Screen", null);
-		Assert.Equal(0.7f, Find("SFXSlider").GetComponent<UISlider>().value);
+		// Reopening shows both levels the sliders stored, not defaults, and the sliders read are
+		// the new screen's rather than the closed one's, which still hold the values set above.
+		ReopenOptionsScreen();
+		var music = Find("MusicSlider").GetComponent<UISlider>();
+		var sfx = Find("SFXSlider").GetComponent<UISlider>();
+		Assert.NotSame(firstSFX, sfx);
+		Assert.Equal((0.2f, 0.7f), (music.value, sfx.value));
+	}
+
+	[Fact]
+	public void ReopenedSlidersStillStoreChanges()
+	{
+		AudioControl.MusicLevel = 0.5f;
+		AudioControl.SFXLevel = 0.5f;
+		OpenOptions();
+		ReopenOptionsScreen();
+		// The reopened screen's sliders must write through, not only the first screen's.
+		Find("MusicSlider").GetComponent<UISlider>().value = 0.3f;
+		Find("SFXSlider").GetComponent<UISlider>().value = 0.9f;
+		Assert.Equal((0.3f, 0.9f), (AudioControl.MusicLevel, AudioControl.SFXLevel));
+
+		// A further reopening reads those levels back.
+		ReopenOptionsScreen();
+		Assert.Equal(0.3f, Find("MusicSlider").GetComponent<UISlider>().value);
+		Assert.Equal(0.9f, Find("SFXSlider").GetComponent<UISlider>().value);
 	}
 }
